The three attribute names with no namespace are built differently from the XSLT names, by converting a bare string. The header comment wrongly says every name comes from the XSLT namespace. The one summary explaining them sits on CDataSectionElements, so the other two show no documentation. Make the names uniform in construction and documented individually, so the absent namespace is explicit. Every returned name must stay the same.

CDataSectionElements, DisableOutputEscaping and UseAttributeSets each return a string literal cast to XName. The cast goes through the string conversion of XName, which yields a name in no namespace when the text has no leading brace part. So in the getters themselves the most important fact about these three, that they carry no namespace, is only implied by the missing Xsl. The header comment gets this wrong: its first sentence mentions the names without a namespace, and the next claims each property builds its XName from Xsl. It also overlooks NamespaceName, which returns a plain string.

The documentation has a related flaw. One summary opens with "These three" and lists three template counterparts, but an XML summary belongs to the member directly below it. Editor help for CDataSectionElements therefore talks about three things at once, while DisableOutputEscaping and UseAttributeSets get nothing. I want the shared reason stated once, beside the thing that embodies it, and each property to name only its own counterpart.

I give the absent namespace a private name next to Xsl, NoNamespace, set to XNamespace.None, and let the three properties add their local name to it. Both kinds of name then read as namespace plus local name. Writing XNamespace.None in each getter would also work, but the explanation about unprefixed attributes would have no natural home and would end up repeated three times or stuck on one property again. I also decide against storing the finished names in fields: the aim is clarity, and reading a property should keep building its name on each access as it does now. The new field is readonly because nothing should ever reassign it; I leave the declaration of Xsl alone since this work doesn't depend on it.

Results don't move. Today DisableOutputEscaping gives an XName whose LocalName is "disable-output-escaping" and whose NamespaceName is the empty string. Adding the same literal to XNamespace.None gives the same local name and the same empty namespace, and since LINQ to XML keeps one XName object per namespace and local name, even a reference comparison against the old value holds. UseAttributeSets behaves alike with "use-attribute-sets". The two routes would differ only for text starting with a brace, which the cast parses as an expanded name and the addition treats as a local name; none of the three literals has one.

The property names, types and accessibility stay put, so callers need no change. The header sentence has to be reworded to cover both namespaces. A test should pin that each of the three equals the XName converted from its literal string and that its Namespace is XNamespace.None. It is also worth asserting that an attribute created with UseAttributeSets serialises without a prefix, because that is the property a stylesheet relies on.

@@ -1,6 +1,7 @@
 /*
  * Provides XNames in the XSLT namespace for stylesheet elements, plus three attribute names that
- * carry no namespace. Each property builds its XName from the Xsl namespace every time it is read.
+ * carry no namespace. Each XName property adds a local name to Xsl or to NoNamespace every time it
+ * is read.
  * Many of these names have a counterpart in HttpMessagingSchema, where the template names are
  * capitalized and the XSLT names are lowercase and hyphenated.
  */
@@ -16,6 +17,13 @@
         /// instructions.
         /// </summary>
         private static XNamespace Xsl = (XNamespace)"http://www.w3.org/1999/XSL/Transform";
+
+        /// <summary>
+        /// Attributes on XSLT instructions are written without a prefix, so their names belong to
+        /// no namespace.
+        /// </summary>
+        private static readonly XNamespace NoNamespace = XNamespace.None;
+
         public static string NamespaceName
         {
             get { return Xsl.NamespaceName; }
@@ -98,21 +106,25 @@
             get { return Xsl + "when"; }
         }
         /// <summary>
-        /// These three carry no namespace because attributes on XSLT instructions are written
-        /// without a prefix. Their template counterparts are cdataElements, disableOutputEscaping
-        /// and useAttributeSets.
+        /// Attribute name without a namespace. Its template counterpart is cdataElements.
         /// </summary>
         public static XName CDataSectionElements
         {
-            get { return (XName)"cdata-section-elements"; }
+            get { return NoNamespace + "cdata-section-elements"; }
         }
+        /// <summary>
+        /// Attribute name without a namespace. Its template counterpart is disableOutputEscaping.
+        /// </summary>
         public static XName DisableOutputEscaping
         {
-            get { return (XName)"disable-output-escaping"; }
+            get { return NoNamespace + "disable-output-escaping"; }
         }
+        /// <summary>
+        /// Attribute name without a namespace. Its template counterpart is useAttributeSets.
+        /// </summary>
         public static XName UseAttributeSets
         {
-            get { return (XName)"use-attribute-sets"; }
+            get { return NoNamespace + "use-attribute-sets"; }
         }
     }
 }
